The serial code popup has no sense of what it is doing. Tapping submit again before the reply arrives sends another request, the code can be changed while one is out, and a second close restarts the closing animation. The dimmed background never animates out, and the popup is destroyed once one label finishes, whatever the other items are doing. Please allow one submission at a time, block submitting and editing after acceptance or during closing, and permit another try after an error. Closing must stay possible throughout, run once, and end when everything, background included, has animated out.

The popup holds the typed code and the campaign info, but nothing that says which stage it is at. Every handler therefore behaves as if the popup were freshly opened and idle. Submitting, opening the keyboard and hiding all start straight away, whatever has been started before them. Most of the faults here come from that one gap, and the rest come from the slide items being handled one by one.

Submission is the most important case. OnTouchSubmitButton closes the keyboard, shows the communicating indicator and goes on to build the request, with no check that an earlier request is still waiting. The indicator may block touches in practice, but that is a property of another component and I would rather not lean on it. A serial code is probably consumed when it is accepted, so a second copy of the same request could come back as an error for a code that has just worked.

Take the code 1234 and two quick taps on submit. Under the present lines both taps run the whole method, so two requests carry 1234 and two replies each try to open a dialog. With the new lines the first tap finds the phase at Input, moves it to Sending and posts. The second tap finds Sending and returns before it touches the keyboard, the indicator or the server.

Closing has a similar fault. Hide starts the hide on eight items every time it is called, and each call hands the serial label a fresh callback that destroys the popup. UiController looks the popup up by name and calls OnTouchCloseButton on it, so a close can arrive from there as well as from the popup's own button. The object still exists while it animates out, so a second close in that window is quite possible and restarts hides that are already running.

A harder version of this involves a late reply. If the player closes the popup while a request is out, the popup can be destroyed before the answer comes. A success reply then still opens its dialog, and pressing Ok leads to Hide on an object that is gone, whose items would probably throw as soon as they touched their transforms. Closing therefore has to be a final stage which later callbacks can neither leave nor repeat.

The animation itself is also incomplete. Init shows nine items, m_FadeItem first, but Hide handles only the other eight. The background stays at full strength and then vanishes when the GameObject is destroyed. That destruction depends only on m_SerialLabel, so if any other item were slower it would be cut off partway. Nothing in Hide waits for the rest.

I am going to use a small private enum with four phases: Input, Sending, Accepted and Closing. Separate flags for sending and closing would also work, but they allow combinations that mean nothing, and the accepted stage would need a third. With one field each handler asks a single question. Input comes first in the enum, so a new popup starts there without Init having to set anything.

All transitions go through ChangePhase, which ignores any request once the phase is Closing. That is what makes late answers safe. A reply to a closed popup still hides the loading display and still shows its dialog, so the player learns the result, but it cannot reopen the input stage. When Ok then reaches Hide, the phase is Closing and the method returns at once. The phase is an ordinary managed field, so reading it is fine even after Unity has destroyed the object.

I considered refusing to close while a request is out, which would avoid the late reply altogether. I decide against it because a request that never answers would trap the player in the popup, and because the call from UiController works at any time today and should go on doing so. Only a close that is already under way makes a further close do nothing.

Every reply first returns the phase to Input, and the success branch then moves it on to Accepted. An error dialog thus leaves the popup ready for another code, and so does a reply with none of the four known fields. Accepted keeps the same code from being sent again while the success dialog is up, yet still lets the popup close. The final callback of the request, which hides loading before the retry screen, also returns to Input. If the retry resends the request internally, its reply is still handled, because the reply code does not demand the Sending phase. I still have to check that the HTTP helper always finishes through one of these two callbacks; if it does not, submitting stays blocked but closing works.

The keyboard needs care over order. InputCode refuses to open outside Input, and the result callback ignores text that arrives in any other phase, so the displayed code cannot drift from the one that was posted or be written to a closing popup. In both the submit handler and Hide I call Keyboard.Destroy before changing the phase. If destroying the keyboard delivers a last piece of text synchronously, that text is still accepted, as it is now.

For the animation I gather the nine items in one method, GetSlideItems, with the fade first and the others in the order they already have. The fade keeps its own initialisation, since it takes its alpha from its sprite and passes false where the others pass true. The remaining eight calls differ only in the item and its position, apart from the description box with 0.50 instead of 1.0, so a loop with that one exception expresses them all. Building the array from the serialized fields, instead of filling a list in Init, means Hide does not depend on Init having run. It also stops the shown set and the hidden set from drifting apart again.

Hide now sets a counter to the array length before the first item starts, and each completion lowers it. With nine items it goes from 9 to 0, and only the ninth completion destroys the popup. Setting the count up front matters if an item reports back synchronously, because a count built up during the loop could reach zero after the first item. This does rely on every item calling its completion callback. The serial label evidently does, and the others share its type, so they probably do too, but the fade is worth watching on a device. The popup may live slightly longer than before if another item is the slowest.

Tests should pin down the sequences more than the single calls. Two submits before a reply should produce one request; an error reply or the failure callback should allow another; a success should allow none. A close during a pending request followed by a successful reply and Ok should raise nothing. Closing twice should start each item's hide once, and the object should survive eight completions and go on the ninth. It is also worth checking that the description box still gets 0.50 and the fade its sprite's alpha.

@@ -3,8 +3,9 @@
  * Init takes the campaign info, moves the popup under the UI controller's popup view, fills in the
  * title and expiry text, then initialises and shows each slide item against the popup camera.
  * InputCode opens a number-pad keyboard and keeps its result in m_InputCode. OnTouchSubmitButton
- * posts that code with the campaign id. Hide is reached from the close button or after a success
- * dialog; it animates the items out and destroys the popup.
+ * posts that code with the campaign id, one request at a time. Hide is reached from the close
+ * button or after a success dialog; it animates every item out, the background fade included, and
+ * destroys the popup when the last of them has finished. m_Phase records which step is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 		/// </summary>
 		private string m_InputCode = string.Empty;
 
+		/// <summary>
+		/// Input accepts a code and a submit. Sending waits for a reply. Accepted and Closing take
+		/// no more input, and Closing is final.
+		/// </summary>
+		private enum Phase
+		{
+			Input,
+			Sending,
+			Accepted,
+			Closing
+		}
+
+		private Phase m_Phase = Phase.Input;
+
 		[SerializeField]
 		private TextMesh m_codeText;
 		
@@ -45,6 +60,34 @@
 		private SlideListItemBaseNonCollider m_CodeBox;
 		[SerializeField]
 		private SlideListItemBaseNonCollider m_SerialLabel;
+
+		/// <summary>
+		/// Every item that is shown and hidden with the popup, background fade first.
+		/// </summary>
+		private SlideListItemBaseNonCollider[] GetSlideItems()
+		{
+			return new SlideListItemBaseNonCollider[] {
+				m_FadeItem,
+				m_Frame,
+				m_SubmitButton,
+				m_CloseButton,
+				m_DescBox,
+				m_Detail,
+				m_Title,
+				m_CodeBox,
+				m_SerialLabel
+			};
+		}
+
+		/// <summary>
+		/// A reply can arrive after the popup was closed, so nothing leads out of Closing.
+		/// </summary>
+		private void ChangePhase(Phase next)
+		{
+			if (m_Phase != Phase.Closing) {
+				m_Phase = next;
+			}
+		}
 
 		public void Init(SerialBox.SerialInfo serialInfo)
 		{
@@ -92,96 +135,27 @@
 				);
 			}
 			
-			m_Frame.Init (
-				null
-				, m_Frame.transform.localPosition
-				, 1
-				, false
-				, true
-				, 1.0f
-				, popupCamera
-			);
-			
-			m_SubmitButton.Init (
-				null
-				, m_SubmitButton.transform.localPosition
-				, 1
-				, false
-				, true
-				, 1.0f
-				, popupCamera
-			);
-			
-			m_CloseButton.Init (
-				null
-				, m_CloseButton.transform.localPosition
-				, 1
-				, false
-				, true
-				, 1.0f
-				, popupCamera
-			);
-			
-			// The description box is the one item given 0.5 instead of 1.0 in this position.
-			m_DescBox.Init (
-				null
-				, m_DescBox.transform.localPosition
-				, 1
-				, false
-				, true
-				, 0.50f
-				, popupCamera
-			);
-			
-			m_Detail.Init (
-				null
-				, m_Detail.transform.localPosition
-				, 1
-				, false
-				, true
-				, 1.0f
-				, popupCamera
-			);
-			
-			m_Title.Init (
-				null
-				, m_Title.transform.localPosition
-				, 1
-				, false
-				, true
-				, 1.0f
-				, popupCamera
-			);
-			
-			m_CodeBox.Init (
-				null
-				, m_CodeBox.transform.localPosition
-				, 1
-				, false
-				, true
-				, 1.0f
-				, popupCamera
-			);
-			
-			m_SerialLabel.Init (
-				null
-				, m_SerialLabel.transform.localPosition
-				, 1
-				, false
-				, true
-				, 1.0f
-				, popupCamera
-			);
-			
-			m_FadeItem.Show(true); // フェードのときは絶対バウンドしない
-			m_Frame.Show(true);
-			m_SubmitButton.Show(true);
-			m_CloseButton.Show(true);
-			m_DescBox.Show(true);
-			m_Detail.Show(true);
-			m_Title.Show(true);
-			m_CodeBox.Show(true);
-			m_SerialLabel.Show(true);
+			SlideListItemBaseNonCollider[] items = GetSlideItems();
+			foreach (SlideListItemBaseNonCollider item in items) {
+				// The fade already has its own Init call above.
+				if (item == m_FadeItem) {
+					continue;
+				}
+				// The description box is the one item given 0.5 instead of 1.0.
+				item.Init (
+					null
+					, item.transform.localPosition
+					, 1
+					, false
+					, true
+					, (item == m_DescBox) ? 0.50f : 1.0f
+					, popupCamera
+				);
+			}
+			
+			foreach (SlideListItemBaseNonCollider item in items) {
+				item.Show(true); // フェードのときは絶対バウンドしない
+			}
 		}
 		
 		public void Show()
@@ -191,33 +165,47 @@
 		
 		public void Hide()
 		{
+			// A close that is under way finishes by itself. This also covers a success dialog
+			// confirmed after the popup was closed.
+			if (m_Phase == Phase.Closing) {
+				return;
+			}
+			
 			// Closes any open keyboard first, so it does not outlive the popup.
 			Keyboard.Destroy();
-			
-			m_Frame.Hide(true);
-			m_SubmitButton.Hide(true);
-			m_CloseButton.Hide(true);
-			m_DescBox.Hide(true);
-			m_Detail.Hide(true);
-			m_Title.Hide(true);
-			m_CodeBox.Hide(true);
-			// Only the last item's hide gets a completion callback, so the popup GameObject is
-			// destroyed when this item's hide finishes.
-			m_SerialLabel.Hide(true,
+			ChangePhase(Phase.Closing);
+			
+			// The full count is set before the first hide starts, so the popup GameObject is
+			// destroyed only when the last item has finished, whichever one that is.
+			SlideListItemBaseNonCollider[] items = GetSlideItems();
+			int remaining = items.Length;
+			foreach (SlideListItemBaseNonCollider item in items) {
+				item.Hide(true,
 							()=>{
-								Destroy(gameObject);
+								remaining--;
+								if (remaining == 0) {
+									Destroy(gameObject);
+								}
 							}
-			);
+				);
+			}
 		}
 		
 		public void InputCode()
 		{
+			if (m_Phase != Phase.Input) {
+				return;
+			}
+			
 			Keyboard.OpenInfo data = new Keyboard.OpenInfo();
 			data.text = string.Empty;
 			data.keyboardType = TouchScreenKeyboardType.NumberPad;
-			// Each keyboard result replaces both the stored code and the shown text. Nothing is
-			// validated here.
+			// Each keyboard result replaces both the stored code and the shown text. The text is
+			// not validated here, but a result that arrives after the input phase is dropped.
 			Keyboard.GetInstance().Open(data, (string inputText) => {
+				if (m_Phase != Phase.Input) {
+					return;
+				}
 				m_InputCode = inputText;
 				m_codeText.text = m_InputCode;
 			});
@@ -225,9 +213,15 @@
 		
 		public void OnTouchSubmitButton()
 		{
+			// One request at a time, and none once a code was accepted or the popup is closing.
+			if (m_Phase != Phase.Input) {
+				return;
+			}
+			
 			// The keyboard is closed and the communicating indicator shown before the request goes
 			// out.
 			Keyboard.Destroy();
+			ChangePhase(Phase.Sending);
 			UiController.GetInstance().NativeSceneManager.ShowCommunicating();
 			
 			Hashtable sendData = new Hashtable();
@@ -239,6 +233,7 @@
 								// the order devMessage, error, errorMessage, success, and only the
 								// first one present produces a dialog.
 								UiController.GetInstance().NativeSceneManager.HideLoading();
+								ChangePhase(Phase.Input);
 								if (data.GetField("devMessage") != null) {
 									PopupDialog.I.OpenOk(data.GetField("devMessage").str, (PopupDialog.ButtonType bType) => { switch(bType){ case PopupDialog.ButtonType.Ok: break;}});
 								} else if (data.GetField("error") != null) {
@@ -249,6 +244,7 @@
 									// Only a success reply closes the popup, and only once the
 									// player presses Ok. Error dialogs leave it open for another
 									// try, and a reply with none of the four fields shows nothing.
+									ChangePhase(Phase.Accepted);
 									PopupDialog.I.OpenOk(Util.Translate("SERIAL_SUCCESS"), (PopupDialog.ButtonType bType) => { 
 										switch(bType){ 
 											case PopupDialog.ButtonType.Ok: 
@@ -261,6 +257,7 @@
 							()=>{
 								// サーバー側の処理を終えてからサーバー通信リトライ画面に遷移
 								UiController.GetInstance().NativeSceneManager.HideLoading();
+								ChangePhase(Phase.Input);
 							}
 			);
 		}
